When the opening or ending status of a calibration record does not agree with its recorded measurements, the user is only told "Status is inconsistent with recorded measurements." The message does not say which status the measurements support, or whether a reading is missing or out of limits, so the user has to work through the rows or guess.

Extend that message, for both statuses, with the status the measurements give and the general reason for it. The existing sentence should stay at the start. Which records pass or fail validation must not change.

Both consistency rules already know the answer the user needs. CheckOpeningStatus compares OpeningStatus with the result of GetPreCalibrationStatus(), and CheckEndingStatus compares EndingStatus with the result of GetPostCalibrationStatus(). In each case the derived status is used once inside the condition and then thrown away, and e.Description gets the same fixed sentence whatever the comparison found. So the need is not a new calculation; it is to keep the value long enough to put it in the text.

Take an opening status of Pass where GetPreCalibrationStatus() returns Fail. Today the condition holds and the user reads "Status is inconsistent with recorded measurements." With the new lines the same condition holds, and the text becomes "Status is inconsistent with recorded measurements. At least one pre-calibration measurement is outside its limits, which gives Fail." For an ending status of Pass where the derived status is Unknown, the first sentence is again all there is today, and the new text goes on with "At least one final measurement is missing, which gives Unknown."

I considered having the message name the exact reading and its limits. That would mean the two status methods also report which row decided the result, and they are public methods that return a plain CertifyStatus. Widening them, or repeating their row loop inside the rules, is a lot of machinery for a hint, and a repeated loop could drift away from the real one. Naming the status and the kind of problem gives the user the next step, and a small private helper, DescribeStatusMismatch, can build it for both rules.

The wording needs care on the ending side. An ending status is probably judged on the post-calibration reading, with the pre-calibration reading standing in where no post value was taken; that has to be checked against GetPostCalibrationStatus(). If so, a gauge that was out of limits and then adjusted ends at Pass, and "no measurement is outside its limits" would be untrue because the first reading was. That is why the helper takes the name of the reading: the opening rule passes "pre-calibration measurement", the ending rule passes "final measurement", and the helper's comment says what final means.

I also want the text to say what the measurements give, not what the user must choose. The opening rule lets Unknown through whatever the readings say, and the ending rule skips its comparison altogether for Override. A sentence such as "the status must be Fail" would be wrong in both rules, while "which gives Fail" is true in both. The Pass wording is negative, "No ... is missing or outside its limits", so it also remains true for a record that has no detail rows at all.

The outcome of the rules has to stay put. In the opening rule I split the combined condition into two nested tests, so GetPreCalibrationStatus() is still not called when the status is Unknown, just as the && short-circuits now. A null OpeningStatus is unequal to Unknown and unequal to any derived status, so it still fails, and a null EndingStatus still fails its comparison too. Both now get the longer text, which is useful there as well because it tells the user what the readings suggest.

What a caller does notice is the description itself. Anything that compares it with the whole old sentence would stop matching, though I think that is unlikely for display text, and keeping the old sentence at the front means a prefix check still works. Gauge reads EndingStatus through CanReturnToService to decide on a return to service, and nothing here alters the stored status, so that decision is unaffected.

A test should pin down the text for each derived status in both rules: Pass, Fail and Unknown, with the right reading name in each. It should also confirm that an opening status of Unknown and an ending status of Override break neither consistency rule, that null breaks both when the reference has measurements, and that an adjusted gauge with a bad first reading and a good final one is described as giving Pass.

@@ -354,7 +354,8 @@
         /// <summary>
         /// Applies only when the calibration reference has measurements. Unknown is always
         /// accepted; any other value must equal GetPreCalibrationStatus(). A null OpeningStatus
-        /// also compares unequal and fails here, in addition to its required-field rule.
+        /// also compares unequal and fails here, in addition to its required-field rule. The
+        /// message names the status that the pre-calibration measurements give.
         /// </summary>
         protected static bool CheckOpeningStatus(GaugeCertify target,
             RuleArgs e)
@@ -362,11 +363,15 @@
             bool result = true;
             if (target.CalReference != null && target.CalReference.GaugeMeasurementList.Count > 0)
             {
-                if (target.OpeningStatus != (Int16)CertifyStatus.Unknown &&
-                    target.OpeningStatus != (short?)target.GetPreCalibrationStatus())
-                {
-                    e.Description = "Status is inconsistent with recorded measurements.";
-                    result = false;
+                if (target.OpeningStatus != (Int16)CertifyStatus.Unknown)
+                {
+                    CertifyStatus measuredStatus = target.GetPreCalibrationStatus();
+                    if (target.OpeningStatus != (short)measuredStatus)
+                    {
+                        e.Description = DescribeStatusMismatch(measuredStatus,
+                            "pre-calibration measurement");
+                        result = false;
+                    }
                 }
             }
             return result;
@@ -409,7 +414,7 @@
         /// Override skips the check, so an overridden status is never compared with the
         /// measurements; CheckOverridePermission governs it instead. Otherwise, when the reference
         /// has measurements, EndingStatus must equal GetPostCalibrationStatus(), and a null
-        /// EndingStatus fails.
+        /// EndingStatus fails. The message names the status that the final measurements give.
         /// </summary>
         protected static bool CheckEndingStatus(GaugeCertify target,
             RuleArgs e)
@@ -420,9 +425,11 @@
             {
                 if (target.CalReference != null && target.CalReference.GaugeMeasurementList.Count > 0)
                 {
-                    if (target.EndingStatus != (short)target.GetPostCalibrationStatus())
+                    CertifyStatus measuredStatus = target.GetPostCalibrationStatus();
+                    if (target.EndingStatus != (short)measuredStatus)
                     {
-                        e.Description = "Status is inconsistent with recorded measurements.";
+                        e.Description = DescribeStatusMismatch(measuredStatus,
+                            "final measurement");
                         result = false;
                     }
                 }
@@ -475,6 +482,32 @@
                 }
             }
             return status;
+        }
+
+        /// <summary>
+        /// Builds the message for a status that disagrees with the measurements. It says which
+        /// status the measurements give and why. measurementName is the kind of reading that was
+        /// judged; a "final measurement" is the post-measurement, or the pre-measurement when no
+        /// post value was taken.
+        /// </summary>
+        private static string DescribeStatusMismatch(CertifyStatus measuredStatus,
+            string measurementName)
+        {
+            string reason;
+            switch (measuredStatus)
+            {
+                case CertifyStatus.Pass:
+                    reason = "No {0} is missing or outside its limits";
+                    break;
+                case CertifyStatus.Fail:
+                    reason = "At least one {0} is outside its limits";
+                    break;
+                default:
+                    reason = "At least one {0} is missing";
+                    break;
+            }
+            return String.Format("Status is inconsistent with recorded measurements. "
+                + reason + ", which gives {1}.", measurementName, measuredStatus);
         }
 
         /// <summary>
